When closing the register, the person counting the drawer types the cash they counted but gets no hint of how that compares with the expected cash. They have to do the subtraction in their head, so a miscount or typing slip is easily submitted. While a valid amount is in the box, the label for that amount should also say whether the drawer is over, short or balanced, and by how much. Where the business hides the expected amount from staff, nothing about the difference may appear, because it would give that amount away.

Today the label for the counted cash is set once, when the dialog is prepared, and the only thing that varies it is the staff permission: "Cash Balance" when the expected amount is hidden, "Actual Balance" otherwise. The text-changed handler for txtClosingFloat does one job, which is enabling CloseRegisterButton while the box parses as a decimal. So the screen reacts to whether an amount is valid, but never to whether it is plausible.

Both figures needed for a comparison are already at hand. CashDrawerBalance.ExpectedCash holds what should be in the drawer, and txtClosingFloat exposes DecimalValue alongside HasDecimalValue. What is missing is a step that subtracts one from the other each time the box changes. The text-changed handler is the right moment for it, since the Calculate dialog fills in the same box and its total should get the same feedback as typed digits.

I considered a separate row for the difference, but that needs a new element in the layout, plus its own visibility rule. ActualCashLabel already sits with the amount and already switches on the hide permission, so extending its text keeps the feature in one place. I also considered a confirmation prompt on closing, but that would interrupt every drawer that is a few cents out and change how closing works. A label informs without blocking, and the button keeps its present rule.

The permission is the part that must not go wrong. If staff who may not see the expected amount saw that they were short by 5 after typing 195, they would know at once that 200 was expected. So the hidden case has to be decided first and return the plain "Cash Balance" whatever is in the box. Only after that does it make sense to look at the amount. I want one method to own every form of the label, so that preparing the dialog and typing into it cannot disagree.

Take an expected amount of 200 with the permission off. Typing 195 today enables the button and leaves "Actual Balance" as it was. With the new code the difference is -5, and the label reads "Actual Balance (Short …)" with 5 as formatted by Finance.Format. Typing 200 gives "Actual Balance (Balanced)", and 212.50 gives "Over" with 12.50. With the permission on, all three inputs leave "Cash Balance", exactly as now.

Fractions below a cent need care. Should the expected figure carry one, say 200.001 against a count of 200, the raw difference is -0.001 and the label would probably claim to be short by a zero amount. Rounding the difference to two places before choosing the word avoids that and yields "Balanced". The sign is then dropped for the short case, since the word already carries it. The rounding is for display only, so the amount that is submitted is untouched.

An empty or unparseable box has no difference to show, so the label falls back to plain "Actual Balance". That is also how the dialog should open: refreshing the label after the box is cleared means an earlier count leaves nothing behind. While someone types 195, the label passes briefly through the shortfalls for 1 and 19, which is natural for live feedback. The handler's early return while CloseRegisterButton is null stays ahead of the refresh, so the new step does not run at that early stage. I still have to check that the layout gives the label room for the longer text.

The Close Register action on the sales screen probably leads here through ShowCloseRegisterAsync, whose signature I leave alone. The description at the top of the source should mention the new behaviour. A test should pin down the over, short, balanced and sub-cent cases, the return to the plain label when the box is emptied, and above all that the label never changes from "Cash Balance" while the expected amount is hidden.

@@ -3,7 +3,9 @@
  * for the counted cash. It then submits a ClosingBalance to the API and marks the drawer finished.
  * ShowCloseRegisterAsync stores the staff details and the done callback that later steps rely on;
  * the counted amount comes from txtClosingFloat, typed directly or filled in by the Calculate
- * dialog. Submitting runs through an AsyncActionDialog whose success path and "Close Later" path
+ * dialog. While that amount is valid, its label also says how far it is over or short of the
+ * expected cash, unless the expected amount is hidden from staff.
+ * Submitting runs through an AsyncActionDialog whose success path and "Close Later" path
  * both invoke the done callback, while the go-back button closes without invoking it.
  */
 #region
@@ -82,7 +84,8 @@
             
             btnClearLater.Visibility = canCloseLater.BoolToVisible();
             ExpectedContainer.Visibility = (!BusinessProfile.StaffPermissions.HideCashRegisterExptectedAmount).BoolToVisible();
-            ActualCashLabel.Text = BusinessProfile.StaffPermissions.HideCashRegisterExptectedAmount ? "Cash Balance" : "Actual Balance";
+            // Runs after the counted cash is cleared, so the label opens without a difference.
+            UpdateActualCashLabel();
 
             CashBox.Open();
 
@@ -98,6 +101,46 @@
             nameLabel.Visibility = amountLabel.Visibility = (amount != 0).BoolToVisible();
             nameLabel.Text = name;
             amountLabel.Text = Finance.Format(amount);
+        }
+
+        /// <summary>
+        /// Labels the counted cash and, while the box holds a valid amount, adds how it compares
+        /// with the expected cash.
+        /// </summary>
+        private void UpdateActualCashLabel()
+        {
+            // The difference would give away the expected amount, so it is never shown to staff
+            // who are not allowed to see that amount.
+            if (BusinessProfile.StaffPermissions.HideCashRegisterExptectedAmount)
+            {
+                ActualCashLabel.Text = "Cash Balance";
+                return;
+            }
+
+            if (!txtClosingFloat.HasDecimalValue)
+            {
+                ActualCashLabel.Text = "Actual Balance";
+                return;
+            }
+
+            var difference = txtClosingFloat.DecimalValue - CashDrawerBalance.ExpectedCash;
+            ActualCashLabel.Text = "Actual Balance (" + DescribeDifference(difference) + ")";
+        }
+
+        /// <summary>
+        /// Puts counted minus expected cash into words: 195 counted against 200 expected arrives
+        /// as -5 and is described as short by 5.
+        /// </summary>
+        private static string DescribeDifference(decimal difference)
+        {
+            // Rounded to cents so that a smaller fraction is not reported as over or short.
+            var rounded = Math.Round(difference, 2);
+            if (rounded == 0)
+            {
+                return "Balanced";
+            }
+
+            return rounded > 0 ? "Over " + Finance.Format(rounded) : "Short " + Finance.Format(-rounded);
         }
 
         /// <summary>
@@ -175,6 +218,7 @@
             // Enabled only while the box parses as a decimal, which gates both the button and the
             // Enter shortcut below.
             CloseRegisterButton.IsEnabled = txtClosingFloat.HasDecimalValue;
+            UpdateActualCashLabel();
         }
 
         private void TxtClosingFloat_OnEnterPressed(object sender, EventArgs e)
